`WithIndent` should add indentation and leave the rest of the text alone, but today it also rewrites line breaks: text that uses "\n" comes back with "\r\n" on every line. The result then mixes badly with text from the same source and compares as different where only the indent should differ. Line breaks should come back exactly as they were passed in, including in mixed text. `exceptFirstLine` should also be respected for a null text, which currently returns the bare indent; an empty string is wanted there. The method's documentation and its example should describe the real result.

`WithIndent` has one job: put a repeated `indentString` in front of the lines of `originString`. The present code does this by taking the text apart and building it again. It calls `Split` with "\r\n" and "\n" as separators, appends the indent and the content of each line, and then appends a literal "\r\n" after every line but the last.

The cause of the problem is that `Split` throws the separators away. Once the array `splits` exists, nothing records whether a given line ended with "\n" or "\r\n", so the loop has to invent a break, and it always invents "\r\n". For input that uses "\r\n" throughout, the guess happens to be right. For any text with a bare "\n", the method changes characters that it was never asked to touch.

A small input shows it. For "a\nb\r\nc" with `indentString` "\t" and `indent` 2, the present lines give "\t\ta\r\n\t\tb\r\n\t\tc". The first break has grown a "\r" that was not in the input. The wanted result is "\t\ta\n\t\tb\r\n\t\tc", where both breaks are the ones that came in and only the tabs are new.

The second fault is smaller and sits just above the loop. When `originString` is null, the method returns `indentString` straight away, without looking at `exceptFirstLine`. An empty string with `exceptFirstLine` set to true goes through the loop and yields an empty string, because its only line is the first line. A null text with the same arguments yields the bare indent, for example "\t\t", although the caller has asked for no indent on the first line. Both are the same kind of fault: the method does not restrict itself to the indentation that was requested.

The fix for the breaks rests on one observation: both recognised line breaks end with '\n'. So I do not need to know which kind I am looking at. If I find the next '\n' and copy everything from the start of the line up to and including that character, then a "\r" in front of it is copied along as ordinary text. The new loop tracks `lineStart`, looks up `breakIndex` with `IndexOf`, and takes `lineEnd` as the position after the break, or the length of the text when there is no further break.

Following "a\nb\r\nc" through that loop, the first pass finds the break at index 1 and copies "a\n". The second pass starts at index 2, finds the break at index 4 and copies "b\r\n". The third pass starts at index 5, finds nothing, copies "c" and ends the loop. Each pass appends the two tabs first, which gives exactly the wanted string.

I consider three other ways. Joining with `Environment.NewLine` instead of "\r\n" would still rewrite breaks, and the result would then depend on the platform. Detecting the first break in the text and using it everywhere works for uniform text but fails for mixed text such as the example above. Replacing every "\n" with "\n" plus the indent gives the right result and is shorter, but it leaves the first line as a separate special case outside the replacement. I prefer the loop because the rule for each line, including `exceptFirstLine`, stays in one place, and because it keeps the `StringBuilder` approach that the method already uses.

For null I treat the text as an empty string before the loop starts. With `exceptFirstLine` false, the loop appends the indent and then nothing, so the result is still the bare indent that callers get today. With `exceptFirstLine` true, the result becomes an empty string. Throwing for null would be a harsher change than the fault deserves, since the present code plainly means to accept a null text.

The first-line test also gets simpler. The present code carries a Boolean that is set before the loop and cleared inside it. In the new loop the first line is the one with `lineStart` equal to 0, and no later line can start there, because every break moves `lineStart` to at least 1. There is no flag left to keep in step.

The end of the text needs care. For "a\n", the present code splits into "a" and an empty last line, and it indents that empty line too, giving "\ta\r\n\t" with the defaults. I keep that indentation, because a caller may append more text after it, so the new result is "\ta\n\t". In the final pass `lineStart` equals the length of the text, which `IndexOf` accepts as a start index, and the append copies zero characters. Blank lines in the middle keep their indent in the same way.

A lone "\r" is not a separator in the present `Split` call, and it is not one in the new loop either. It stays inside its line as a normal character. Treating it as a break would be a new feature and would alter results that are not wrong by the method's own definition of a line.

The visible differences are therefore two: text with bare "\n" keeps it, and a null text with `exceptFirstLine` set to true gives an empty string. Text whose breaks are all "\r\n" gives the same result as before. Code that relies on the silent conversion to "\r\n" would notice, so it is worth checking whether any caller writes the result to a format that needs that break. Such a caller should probably convert explicitly, since nothing in the name `WithIndent` promises a conversion.

The documentation has to follow. The description of `exceptFirstLine` reads as if true means that the first line is indented, which is the reverse of what the code does. The example passes true yet shows a first line with two tabs, and it shows the inner spaces turned into tabs, which the method never does. It also prints the call without assigning it, and its raw, unclosed tags make the comment malformed XML. I escape the tags, assign the call to `newString` and show the real result, and I add a short second example with mixed breaks, because that is the case most easily broken again.

Tests should pin down the mixed input above, a text with only "\n", and a text with only "\r\n" as the unchanged case. They should also cover a trailing break, a blank line in the middle, and null and empty text with `exceptFirstLine` both true and false. A useful general check is that removing the added indents from the result gives back the input character for character, which the present code fails for any text with a bare "\n".

@@ -37,39 +37,43 @@
             return sb.ToString();
         }
 
-        /// <summary>Creates a string for xml tree that repeats the <paramref name="indentString"/> by a specified number of times.
-        /// All lines ofthe <paramref name="originString"/> are indented by the string.</summary>
+        /// <summary>Indents all lines of the <paramref name="originString"/>, for example of an xml tree,
+        /// by the <paramref name="indentString"/> repeated a specified number of times.
+        /// Lines are separated by "\n" or "\r\n", and each line break is kept as it is in the <paramref name="originString"/>.</summary>
         /// <exception cref="System.ArgumentOutOfRangeException">The <paramref name="indent"/> must be positive.</exception>
         /// <exception cref="System.ArgumentNullException">The <paramref name="indentString"/>cannot be a null reference (Nothing in Visual Basic) when creating a string.</exception>
-        /// <param name="originString">String to be analyzed and indented.</param>
-        /// <param name="indentString">String to prepend the <paramref name="originString"/> by.</param>
+        /// <param name="originString">String to be indented. A null reference is handled as an empty string.</param>
+        /// <param name="indentString">String to prepend the lines of the <paramref name="originString"/> by.</param>
         /// <param name="indent">The number of times the <paramref name="indentString"/> is repeated.</param>
-        /// <param name="exceptFirstLine">Indicates whether to indent the first line of the <paramref name="originString"/>.</param>
+        /// <param name="exceptFirstLine">True to leave the first line of the <paramref name="originString"/> without the indent;
+        /// false to indent it like all other lines.</param>
         /// <example>
         /// <code language="C#">
         /// var originString = 
-        ///     "<dwg_file>" + Environment.NewLine +
-        ///     "  <dwg_header>" + Environment.NewLine +
-        ///     "      <Standard_Version>9 TW</Standard_Version>" + Environment.NewLine +
-        ///     "  <dwg_header>" + Environment.NewLine +
-        ///     "  <dwg_contents>" + Environment.NewLine +
-        ///     "     <type>" + Environment.NewLine +
-        ///     "<dwg_file>";
-        /// var newString =
-        ///     "\t\t<dwg_file>"   +  Environment.NewLine +
-        ///     "\t\t\t<dwg_header>" + Environment.NewLine +
-        ///     "\t\t\t\t<Standard_Version>9 TW</Standard_Version>" + Environment.NewLine +
-        ///     "\t\t\t<dwg_header>" +  Environment.NewLine +
-        ///     "\t\t\t<dwg_contents>" + Environment.NewLine +
-        ///     "\t\t\t\t<type>" + Environment.NewLine +
-        ///     "\t\t<dwg_file>";
-        /// Console.WriteLine(originString.WithIndent("\t", 2, true));
+        ///     "&lt;dwg_file&gt;" + Environment.NewLine +
+        ///     "  &lt;dwg_header&gt;" + Environment.NewLine +
+        ///     "    &lt;Standard_Version&gt;9 TW&lt;/Standard_Version&gt;" + Environment.NewLine +
+        ///     "  &lt;/dwg_header&gt;" + Environment.NewLine +
+        ///     "&lt;/dwg_file&gt;";
+        /// var newString = originString.WithIndent("\t", 2, true);
+        /// // newString is equal to:
+        /// //     "&lt;dwg_file&gt;" + Environment.NewLine +
+        /// //     "\t\t  &lt;dwg_header&gt;" + Environment.NewLine +
+        /// //     "\t\t    &lt;Standard_Version&gt;9 TW&lt;/Standard_Version&gt;" + Environment.NewLine +
+        /// //     "\t\t  &lt;/dwg_header&gt;" + Environment.NewLine +
+        /// //     "\t\t&lt;/dwg_file&gt;"
         /// </code>
         /// <para>In the above example, originString is indented by 2 tabs with exception for the first line.
         /// The result is assigned to <c >newString</c>.</para>
         /// </example>
-        /// <returns>A string for xml tree that repeats the <paramref name="indentString"/> by the specified number of times.
-        /// All lines of the <paramref name="originString"/> are indented by the string</returns>
+        /// <example>
+        /// <code language="C#">
+        /// var newString = "first\nsecond\r\nthird".WithIndent("  ");
+        /// </code>
+        /// <para>In the above example, <c >newString</c> is assigned with a string "  first\n  second\r\n  third".</para>
+        /// </example>
+        /// <returns>The <paramref name="originString"/> with the repeated <paramref name="indentString"/> in front of its lines.
+        /// The line breaks and the content of the lines are the same as in the <paramref name="originString"/>.</returns>
         public static string WithIndent(this string originString, string indentString = "\t", int indent = 1, bool exceptFirstLine = false)
         {
             if (indentString == null)
@@ -81,22 +85,27 @@
             // Construct a concatenated indentString for shorten the execution time.
             indentString = indentString.Multiply(indent);
 
-            if (originString == null) return indentString;
+            // Null is handled as a single empty line, so exceptFirstLine applies to it as well.
+            if (originString == null)
+                originString = string.Empty;
 
             var sb = new StringBuilder();
-            var splits = originString.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
-            Boolean isFirstLine = true;
-            for (var i = 0; i < splits.Length; i++)
+            var lineStart = 0;
+            int breakIndex;
+            do
             {
-                var line = splits[i];
-                sb.Append((isFirstLine && exceptFirstLine ? string.Empty : indentString) + line);
-
-                if (isFirstLine)
-                    isFirstLine = false;
-
-                if (i < splits.Length - 1)
-                    sb.Append("\r\n");
-            }
+                // Only the first line starts at index 0.
+                if (lineStart > 0 || !exceptFirstLine)
+                    sb.Append(indentString);
+
+                // Both "\n" and "\r\n" end with '\n'. Copying the line up to and including
+                // that character keeps the original line break, whichever of the two it is.
+                breakIndex = originString.IndexOf('\n', lineStart);
+                var lineEnd = breakIndex < 0 ? originString.Length : breakIndex + 1;
+
+                sb.Append(originString, lineStart, lineEnd - lineStart);
+                lineStart = lineEnd;
+            } while (breakIndex >= 0);
 
             return sb.ToString();
         }
